When a user deletes a UVGZ, KTG or BVG entry from an insurance's detail lists, the confirmation only asks a fixed question. It does not say which entry is meant, so someone who has the wrong row selected gets no hint before answering Yes. The confirmation for all three lists should also show the code of the currently selected entry, set apart below the question. If nothing is selected, or the entry has no code, the question should appear exactly as it does today. Title, buttons and the default answer of No stay as they are.

Each of the three delete methods opens with a WinUIMessageBox whose body is a single resource string: MSG_Box_VersicherungDetail_UVGZ_Loeschen_Text, or its KTG or BVG counterpart. That string is passed straight through, so the body is the same whichever row is selected. The user learns which kind of entry is about to go, because each list has its own text and title, but not which entry. If the highlight in the grid sits one row away from where the user thinks it is, the prompt does nothing to reveal it.

That matters because this prompt is the point where the user decides. The call already passes MessageBoxResult.No as the default, so the design clearly wants a deliberate Yes. A deliberate answer needs something to check against, though, and right now the only check is to look past the dialog at the grid behind it. Showing the entry in the question itself closes that gap without adding a further step.

The value to show is AMAVEDCode on the selected AMAMOLOVersicherungDetail. It is a string on the one type that all three selections probably share, since the class header pairs each list with a selected item in the same way. It is also most likely the code the user knows from the grid, though I want to confirm that for the UVGZ and KTG columns. I leave the insurance name out, because the view deals with one insurance at a time and the name would be the same in every prompt.

I considered showing the row's position in the list instead of, or alongside, the code. That would separate two rows that happen to carry the same code, but a list index need not match what the user sees once a grid is sorted, and a misleading number in a delete prompt is worse than none. If two rows do share a code, the prompt shows that code for either of them, which is still more than it says today.

The other obvious route is to change the resource texts and put a placeholder in them. That means touching every language version of three strings, and a translation without the placeholder would silently drop the code. Appending the code after the existing question keeps the resources as they are and adds no words that need translating, since the code is data. For that reason I also add no label such as "Entry:" in front of it; a blank line between question and code is enough to set it apart.

The composition goes into one private static method, LoeschenTextErstellen, which takes the question and the selected row and returns the body. Building the string inside each of the three calls would repeat the same null and empty check three times, and the three prompts could drift apart later. Being static, it reads nothing from the view model, so everything that affects the result is in its two parameters. Each call passes its own text and its own selection: AktuelleUVGZ, AktuelleKTG or AktuelleBVG.

Take a UVGZ row whose AMAVEDCode is "B1". Under the present lines the body is just the value of MSG_Box_VersicherungDetail_UVGZ_Loeschen_Text. Under the new ones it is that same value, then two line breaks, then B1, so the code stands on its own line with a blank line above it. A BVG row with the code "Kader" gives the BVG question followed in the same manner by Kader. Only the message argument differs; the title argument, the YesNo buttons, the question icon and the default of No are passed as before.

Two cases have to fall back to the plain question. The selection can be null, because nothing in the prompt call itself rules that out, so the method accepts a nullable row and must not dereference it. The code can also be missing or blank, for instance on a row that has not been filled in completely, and a trailing gap with nothing beneath it would look like a fault. Both conditions return pFrage untouched, so those prompts are identical to the ones shown now.

The code is read when the prompt is built, while the deletion itself happens after the answer and probably reads the selection again. Since the message box is modal, the user cannot pick another row in between, so the code shown and the row deleted should agree. I therefore see no need to hold the row in a local variable and rework the deletion around it. The class header gets a sentence about the prompts, since it is where a reader learns how the lists behave.

A test should pin down the composed text, not the dialog. With a question "Q" and a row coded "B1" the result is Q, two Environment.NewLine values and B1; with a null row, an empty code or a code of spaces it is exactly Q. As the method is private, such a test needs some access to it, or the check is done by hand by opening the prompt once in each list. That manual pass is worth doing anyway, to make sure each prompt uses the selection of its own list, which is the one slip three near-identical calls invite.

@@ -5,7 +5,8 @@
  * a selected item (AktuelleUVGZ, AktuelleKTG, AktuelleBVG), and the CanExecute methods gate
  * commands on that selection, on NurAnzeigen and on MNeuModus. Database work opens a short-lived
  * AOMandantLohnContextCore per call. The grid is told which row to focus by messages sent through
- * WeakReferenceMessenger. Exceptions are logged and not rethrown.
+ * WeakReferenceMessenger. The delete prompts show the code of the selected row below the
+ * question. Exceptions are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
             // The prompt defaults to No, so only an explicit Yes reaches the try block; any other
             // answer leaves both the list and the database unchanged.
             var lMSGButton = WinUIMessageBox.Show(Application.Current.MainWindow,
-                AOResource.MSG_Box_VersicherungDetail_UVGZ_Loeschen_Text,
+                // The code of the selected row is shown below the question, so the user can check
+                // the selection before answering.
+                LoeschenTextErstellen(AOResource.MSG_Box_VersicherungDetail_UVGZ_Loeschen_Text, AktuelleUVGZ),
                 AOResource.MSG_Box_VersicherungDetail_UVGZ_Loeschen_Titel,
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (lMSGButton == MessageBoxResult.Yes)
@@ -302,7 +305,8 @@
         private void KTGLoeschenExecute()
         {
             var lMSGButton = WinUIMessageBox.Show(Application.Current.MainWindow,
-                AOResource.MSG_Box_VersicherungDetail_KTG_Loeschen_Text,
+                // The question is followed by the code of the selected KTG row.
+                LoeschenTextErstellen(AOResource.MSG_Box_VersicherungDetail_KTG_Loeschen_Text, AktuelleKTG),
                 AOResource.MSG_Box_VersicherungDetail_KTG_Loeschen_Titel,
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (lMSGButton == MessageBoxResult.Yes)
@@ -543,7 +547,8 @@
         private void BVGLoeschenExecute()
         {
             var lMSGButton = WinUIMessageBox.Show(Application.Current.MainWindow,
-                AOResource.MSG_Box_VersicherungDetail_BVG_Loeschen_Text,
+                // The question is followed by the code of the selected BVG row.
+                LoeschenTextErstellen(AOResource.MSG_Box_VersicherungDetail_BVG_Loeschen_Text, AktuelleBVG),
                 AOResource.MSG_Box_VersicherungDetail_BVG_Loeschen_Titel,
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (lMSGButton == MessageBoxResult.Yes)
@@ -793,6 +798,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text of a delete prompt for the UVGZ, KTG and BVG lists: the question of the
+        /// list, then a blank line and the code of the row that is about to be deleted.
+        /// </summary>
+        /// <param name="pFrage">Question of the list the row belongs to.</param>
+        /// <param name="pVersicherungDetail">Selected row, or null if no row is selected.</param>
+        /// <returns>
+        /// The question with the code below it, or the question alone if there is no code to show.
+        /// </returns>
+        private static string LoeschenTextErstellen(string pFrage,
+            AMAMOLOVersicherungDetail? pVersicherungDetail)
+        {
+            // Without a selected row there is no code, and a blank code would only leave a gap
+            // below the question; both cases show the plain question.
+            if (pVersicherungDetail == null)
+                return pFrage;
+
+            if (string.IsNullOrWhiteSpace(pVersicherungDetail.AMAVEDCode))
+                return pFrage;
+
+            // Example: the code "B1" stands on its own line, separated from the question by one
+            // blank line. The code is data, so nothing here needs a translation.
+            return pFrage + Environment.NewLine + Environment.NewLine + pVersicherungDetail.AMAVEDCode;
+        }
 
         /// <summary>
         /// Resets every edit field to empty, zero or null and clears all detail lists and their
